When tubes are cleaned, the time the action is willing to wait for the instrument to finish is fixed. If the instrument gives no usable remaining time, the action assumes 180 seconds, and it always waits one further period of the same length before it gives up and stops the cleaning. A long cleaning can therefore be cut off while it is still working. Code that starts the action should be able to choose both the assumed time and how many further periods are allowed, with senseless values rejected. Anyone who chooses nothing must get today's behaviour.

After the cleaning list is started, the action asks the instrument for its remaining time and turns the answer into a timeout. A reply that does not parse, or one below 30 seconds, becomes 180 seconds. The action then waits for event 15620 for that long, and if the event does not come it waits exactly once more with the same timeout. After that the list is stopped and deleted, whatever the outcome.

Both numbers are literals inside the method, so whoever starts the action has no say in them. The weak spot is the fallback. The constructor comment states the estimate for a cleaning as 60 seconds plus 60 per flush cycle, which gives 360 seconds for the default of 5. Two fallback periods add up to the same 360 seconds, so the default only just fits. By the same formula 10 cycles need 660 seconds, and an unusable reply would see that cleaning stopped after at most 360.

The second literal matters even when the instrument does answer. A reported time is itself an estimate, and an installation with slow flushing may want more than one further period. Somebody who wants a quick verdict may want none. I therefore make these two separate settings: FallbackWaitSeconds replaces the 180, and ExtraWaitPeriods replaces the single repeat.

The obvious alternative is to derive the fallback from the flush count automatically. I decide against it because it changes how long an existing use with the default flush count waits before reporting a failure when the reply is unusable, and nobody asks for that here. A caller that knows its flush count can compute the estimate and hand it over as the fallback. One overall time limit would also be possible, but it would have to either override the instrument's own answer or be combined with it by some new rule. Two settings that map onto the two existing decisions are easier to explain.

Defaults go into the constructor next to the flush count, since that is where this class already sets its starting values. The action panel creates the action with the parameterless constructor, and that keeps working and keeps its timing: 180 seconds for the fallback and one further period. Nothing has to be set for the action to run.

With the defaults, a reply of "abc" fails to parse today, becomes 180 seconds, and gives a timeout of 3 minutes and 0 seconds, so the wait ends after 360 seconds at most. The new code gives the same. With FallbackWaitSeconds at 660 the same reply gives 11 minutes, and with one further period the limit is 22 minutes. That leaves comfortable room for the 10-cycle estimate.

A reply of "185.5" is usable, so the fallback plays no part and the timeout stays 3 minutes and 5 seconds in both versions. Today the total is at most 370 seconds. With ExtraWaitPeriods at 3 it becomes four periods, 740 seconds, and with 0 it is only the first 185 seconds. A reply of "20" parses but lies under the limit of 30, so it takes the fallback just as an unparsable one does.

The two fallback checks can become a single condition, because both lead to the same assignment. A failed parse goes straight to the fallback, and a parsed value is compared with the limit exactly as before, so a reply of exactly 30 still counts as usable. I give that limit a name because it now serves a second purpose: a fallback shorter than the shortest time accepted from the instrument makes no sense, so the setter refuses anything below it. A negative number of further periods is refused too, while zero is legitimate. Both throw ArgumentOutOfRangeException when the value is assigned, which points at the faulty caller instead of surfacing in the middle of a cleaning.

Progress needs some care. The first wait is given a share of 89 on top of the 10 already reported, and the single repeat is given 1. If every further period claimed a full 1, three of them would push the sum beyond 100. I split that last share evenly across the allowed periods, so the total stays at 1 however many there are, and with the default the argument is still 1.0f. The loop body never runs when the count is zero, so the division is only reached with a positive number.

The failure branch also doubles the timeout variable before it builds its message. Nothing in that branch reads the value afterwards: the message takes its duration from the start time, so it stays right for any number of periods. The doubling only mirrors the old fixed single repeat, and with a variable count it would be misleading, so it goes. The comment about twice the timeout and the summary at the top of the file need rewording for the same reason.

One point still has to be checked: how the event wait behaves once the user aborts. It probably returns early, since the code after it already allows for an aborted state. If it sat out its full timeout instead, a large count would make an abort slower to take effect. I leave the loop free of an abort test, because skipping the repeat could send an aborted run with the default settings down the failure path, which it may not take today. The documentation of the setting says plainly that each period can add the full wait.

Tests should pin the defaults first: an unusable reply gives two waits of 3 minutes, with shares of 89 and 1. Then a fallback of 660 should give 11 minutes, a count of 0 should give exactly one wait, and a count of 3 should give at most four and stop as soon as one succeeds. Replies of "29.9" and "30" cover the limit from both sides. Finally, a fallback of 29 and a count of -1 should throw and leave the earlier value in place, while 30 and 0 should be accepted.

@@ -2,7 +2,9 @@
  * Runs the tube-cleaning action for a replenish vial. The user is asked to place the vial until
  * the tray reports a valid vial state; then a command list with a fixed id is built on the CE
  * module to run REPL:CLEANTUBES for the chosen vial position and flush count. Run waits up to the
- * instrument's reported remaining time for event 15620, then stops and deletes the list and
+ * instrument's reported remaining time for event 15620, or up to FallbackWaitSeconds if that
+ * report is unusable, and repeats the wait up to ExtraWaitPeriods times. It then stops and
+ * deletes the list and
  * releases the vial, with or without an error message. Abort and the exception path also stop and
  * delete the same list id, so Run and Abort share it.
  */
@@ -22,6 +24,48 @@
         /// </summary>
         public const int CosyListId = 4711;
 
+        /// <summary>
+        /// Shortest remaining time in seconds that is accepted for the wait.
+        /// </summary>
+        private const int MinimumWaitSeconds = 30;
+
+        private int m_FallbackWaitSeconds;
+        private int m_ExtraWaitPeriods;
+
+        /// <summary>
+        /// Time in seconds to wait for the end of the cleaning when the instrument reports no
+        /// usable remaining time. Must be at least 30; the default is 180.
+        /// </summary>
+        public int FallbackWaitSeconds
+        {
+            get { return m_FallbackWaitSeconds; }
+            set
+            {
+                if (value < MinimumWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_FallbackWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of further waits allowed when the cleaning has not finished in the first one.
+        /// Each can add the full wait time again; 0 allows none, the default is 1.
+        /// </summary>
+        public int ExtraWaitPeriods
+        {
+            get { return m_ExtraWaitPeriods; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ExtraWaitPeriods = value;
+            }
+        }
+
         public CleanTubes()
         {
             m_ActionName = Resources.Action_CleanTubes;
@@ -32,6 +76,9 @@
             // Default flush count sent with REPL:CLEANTUBES; with 5, GetTotalRuntimeInSeconds
             // gives 60 + 5 * 60 = 360 seconds.
             m_FlushCycles = 5;
+            // Without other settings an unusable report leads to two waits of 180 seconds at most.
+            m_FallbackWaitSeconds = 180;
+            m_ExtraWaitPeriods = 1;
         }
 
         public void Run()
@@ -84,17 +131,13 @@
                     DateTime startTime = DateTime.Now;
 
                     // The reply is parsed with the invariant culture; an unparsable reply or one
-                    // below 30 seconds falls back to 180 seconds.
+                    // below MinimumWaitSeconds falls back to FallbackWaitSeconds.
                     string replReplyMessage = SendCommandWithReplyParamCE(string.Format("ACT:REPLREMAININGTIME?"), 0);
                     float remainingTime = 0.0f;
-                    if (!float.TryParse(replReplyMessage, NumberStyles.Float, CultureInfo.InvariantCulture, out remainingTime))
-                    {
-                        remainingTime = 180.0f;
-                    }
-
-                    if (remainingTime < 30.0f)
-                    {
-                        remainingTime = 180.0f;
+                    if (!float.TryParse(replReplyMessage, NumberStyles.Float, CultureInfo.InvariantCulture, out remainingTime)
+                        || remainingTime < MinimumWaitSeconds)
+                    {
+                        remainingTime = m_FallbackWaitSeconds;
                     }
 
                     // Splits the seconds into whole minutes and the rest: 185.5 gives 3 here and
@@ -102,11 +145,14 @@
                     int seconds = (int)(remainingTime / 60);
                     TimeSpan timeout = new TimeSpan(0, seconds, (int)(remainingTime - seconds * 60));
                     // Waits for event 15620 with a share of 89 after the 10 already reported; on
-                    // failure it waits once more with the same timeout and a share of 1, so the
-                    // total wait can reach twice the timeout.
+                    // failure it waits up to ExtraWaitPeriods more times with the same timeout.
+                    // These further waits divide a share of 1 among them, so that the progress
+                    // does not exceed 100 for any number of periods.
                     bool succeeded = WaitForEvent(15620, timeout, 89.0f, Resources.CleanTubes_Cleaning);
-                    if (!succeeded)
-                        succeeded = WaitForEvent(15620, timeout, 1.0f, Resources.CleanTubes_Cleaning);
+                    for (int period = 0; !succeeded && period < m_ExtraWaitPeriods; period++)
+                    {
+                        succeeded = WaitForEvent(15620, timeout, 1.0f / m_ExtraWaitPeriods, Resources.CleanTubes_Cleaning);
+                    }
 
                     // The list is stopped and deleted whether or not the event arrived.
                     SendCommandCE(string.Format("COSY:STOP {0}", CleanTubes.CosyListId));
@@ -115,7 +161,6 @@
                     // and the vial is released with that message.
                     if (!succeeded)
                     {
-                        timeout += timeout;
                         string addMsg = string.Format(Resources.CleanTubes_NotFinished, 
                             InstrumentInfo.DurationString((DateTime.Now - startTime)));
                         ReportError(new CEException(addMsg));
